When a chest misbehaves, nothing says why. A chest with no ID silently saves under its GameObject name. A chest with no loot silently awards nothing. An interaction from a player type with no exploration player does nothing. If player progress is missing at start, an earlier opening is never restored. If it is missing when the chest opens, the save step throws a null reference after the loot has already been handed out.

Each of these cases should leave a clear, chest-identified message in the console. An optional verbose trace should follow the open flow. A missing progress store at open time should be logged as an error instead of throwing.

The chest has a short life. `Awake` finds an animator in its children. `Start` asks `DragonGlobalAccessor.PlayerProgress` whether this chest was opened before and, if so, flips to the opened state. `OnInteract` looks up the exploration player of the given type and asks it to run the opening animation. The animation then calls `Hurt`, which marks the chest opened, shows the opened state, triggers the animator, runs the loot sequence and saves the chest through `SetChestOpened`. Every step has a branch that can quietly do nothing, and none of those branches leaves a trace.

The most dangerous gap is saving. `GetStorage` builds the save key from `m_chestID`, falling back to `gameObject.name` when the ID is empty. That fallback is invisible to whoever places chests. Renaming the object, or copying it so two chests share a name, changes or merges the saved state with no hint at all. A warning when the ID is empty is the cheapest way to make level designers fill it in.

Next is configuration. `Hurt` already skips the loot sequence when `m_loot` is null, and it skips the trigger when there is no animator. So a chest missing its loot package opens, animates and awards nothing. When loot is set but `m_lootCamera` is not, the null camera is handed straight to `AssignLootCamera`. That may be tolerated downstream, but it is almost certainly an oversight in the scene. A chest with no animator and neither state object would open with no visible change at all. I want all three checked once, right after `Awake` resolves the animator, in a small validation method. That way they show up when the scene loads rather than when someone finally reaches the chest.

`Start` guards against a null `PlayerProgress` but says nothing when it is null. The result is that a chest opened in an earlier session shows as closed and can be opened again. That deserves a warning. I am restructuring the condition into an early return on null followed by the existing check. The behaviour is identical; there is just a place to put the message. When the chest does restore as opened, that is normal, so it only goes into the verbose trace.

`OnInteract` ignores a null player. Since `CanInteractWith` returned true, the interaction system believes something happened, yet the chest stays closed and nothing animates. A warning naming the `playerType` makes this cross-system mismatch obvious.

`Hurt` is the one place where a missing dependency crashes rather than goes silent. `Start` treats `PlayerProgress` as possibly null, but `Hurt` dereferences it unconditionally. When it is null, the chest has already switched state, triggered the animator and run the loot sequence. Only then does the save line throw a `NullReferenceException` out of the animation callback. The player keeps the loot, the chest looks open, and the next session it is closed and full again, with only a bare stack trace to explain it.

I am replacing that throw with an explicit error that says the opened state is not saved and the chest will be closed next session. This is the one behaviour difference a caller could notice: `Hurt` no longer throws in that situation. Everything before the save step runs exactly as before. When progress exists, `SetChestOpened(GetStorage())` is called just as today. The tests that hurt a chest and then expect a fresh instance to report `IsOpened` probably run with progress present, so they are unaffected.

For the normal flow I want a trace that can be switched on per chest: interaction, opening with the damage amount and loot type, ignored repeat hurts, and restoring from progress. A serialized `m_verboseLogging` flag, off by default, keeps the console quiet in ordinary play. Adding a serialized bool is harmless to existing scenes, since Unity fills the new field with its default. Warnings and the error are not gated by that flag, because they describe real problems.

I considered calling `Debug.Log` directly at each site. But every message needs to say which chest and scene it is about, or a console full of "no loot assigned" is useless in a level with thirty chests. So three helpers, `Log`, `LogWarning` and `LogError`, prepend a prefix of the form "[LootChest 'id' in SceneName] ". They also pass `this` as the context object, so clicking the message in the console selects the chest. The id shown must be the same one that is saved. I am therefore pulling the ID fallback out of `GetStorage` into a `ChestKey` property that both the storage and the prefix use. That keeps the save key byte for byte the same while removing the duplication.

Take a chest named "Chest_A" with an empty `m_chestID` and no loot, in a scene called "Forest". Today it loads silently and, when opened, awards nothing with no message. With the new lines, loading logs two warnings. The first is "[LootChest 'Chest_A' in Forest] has no chest ID; the GameObject name is used to save it, so renaming or duplicating the object will break its saved state." The second is a "has no loot package assigned; opening it will award nothing." warning. With verbose logging on, the player movement's hurt of 1000 logs "opened by hurt of 1000 with no loot." A second hurt now logs that it was ignored, where before it was a silent return.

Now take a properly set up chest whose `Hurt` runs while `PlayerProgress` is null. Today the loot sequence runs and then the save line throws. With the new lines the loot sequence still runs, the state still shows opened, and an error names the chest and explains the save was skipped; nothing is thrown.

Several edge cases follow. The prefix reads `SceneManager.GetActiveScene().name`, which `GetStorage` already uses, so it adds no new dependency. The validation runs in `Awake`, before `Start` touches progress, so it does not depend on load order. A test worth adding would hurt a chest with progress missing and assert that no exception escapes and `IsOpened` is true. The existing assertions about `CanInteractWith` and `IsOpened` before and after a hurt need no change.

@@ -18,6 +18,7 @@
 		[SerializeField] private CinemachineVirtualCamera m_lootCamera;
 		[SerializeField] private GameObject m_closedState;
 		[SerializeField] private GameObject m_openedState;
+		[SerializeField] private bool m_verboseLogging;
 
 		private readonly int m_animOpenID = Animator.StringToHash("Open");
 		private Animator m_animator;
@@ -33,15 +34,45 @@
 		private void Awake()
 		{
 			m_animator = GetComponentInChildren<Animator>();
+			ValidateSetup();
+		}
+
+		private void ValidateSetup()
+		{
+			if (string.IsNullOrEmpty(m_chestID))
+			{
+				LogWarning("has no chest ID; the GameObject name is used to save it, so renaming or duplicating the object will break its saved state.");
+			}
+
+			if (m_loot == null)
+			{
+				LogWarning("has no loot package assigned; opening it will award nothing.");
+			}
+			else if (m_lootCamera == null)
+			{
+				LogWarning("has loot but no loot camera assigned.");
+			}
+
+			if (m_animator == null && m_closedState == null && m_openedState == null)
+			{
+				LogWarning("has no animator and no closed or opened state objects; opening it will show no visual change.");
+			}
 		}
 
 		private void Start()
 		{
 			// A chest opened in an earlier session starts open and gives nothing.
-			if (DragonGlobalAccessor.PlayerProgress != null && DragonGlobalAccessor.PlayerProgress.CheckChestOpened(GetStorage()))
+			if (DragonGlobalAccessor.PlayerProgress == null)
+			{
+				LogWarning("cannot read player progress at start; it stays closed even if it was opened in an earlier session.");
+				return;
+			}
+
+			if (DragonGlobalAccessor.PlayerProgress.CheckChestOpened(GetStorage()))
 			{
 				m_opened = true;
 				ShowState();
+				Log("was opened in an earlier session and starts open.");
 			}
 		}
 
@@ -55,7 +86,12 @@
 			Player player = DragonGlobalAccessor.DragonGame.GetExplorationPlayerOfType(playerType);
 			if (player != null)
 			{
+				Log("interacted with by " + playerType + "; starting the opening animation.");
 				player.OpenChest(this);
+			}
+			else
+			{
+				LogWarning("was interacted with by " + playerType + " but no exploration player of that type exists; the chest stays closed.");
 			}
 		}
 
@@ -71,11 +107,13 @@
 		{
 			if (m_opened)
 			{
+				Log("ignored hurt of " + damage + " because it is already open.");
 				return;
 			}
 
 			m_opened = true;
 			ShowState();
+			Log("opened by hurt of " + damage + (m_loot != null ? ", awarding " + LootType + " loot." : " with no loot."));
 
 			if (m_animator != null)
 			{
@@ -87,6 +125,12 @@
 				LootSystem lootSystem = Singleton<LootSystem>.Instance;
 				lootSystem.AssignLootCamera(m_loot, m_lootCamera);
 				lootSystem.ProcessLootSequence(m_loot, transform);
+			}
+
+			if (DragonGlobalAccessor.PlayerProgress == null)
+			{
+				LogError("opened but player progress is unavailable; its opened state is not saved and it will be closed again next session.");
+				return;
 			}
 
 			DragonGlobalAccessor.PlayerProgress.SetChestOpened(GetStorage());
@@ -108,11 +152,39 @@
 		private ChestStorage GetStorage()
 		{
 			ChestStorage storage = new ChestStorage();
-			storage.ID = string.IsNullOrEmpty(m_chestID) ? gameObject.name : m_chestID;
+			storage.ID = ChestKey;
 			storage.scene = SceneLoader.GetSceneFromSceneName(SceneManager.GetActiveScene().name);
 			storage.CountForAchievement = m_countForAchievement;
 			storage.CountForMaps = m_countForMaps;
 			return storage;
 		}
+
+		private string ChestKey
+		{
+			get { return string.IsNullOrEmpty(m_chestID) ? gameObject.name : m_chestID; }
+		}
+
+		private string LogPrefix
+		{
+			get { return "[LootChest '" + ChestKey + "' in " + SceneManager.GetActiveScene().name + "] "; }
+		}
+
+		private void Log(string message)
+		{
+			if (m_verboseLogging)
+			{
+				Debug.Log(LogPrefix + message, this);
+			}
+		}
+
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning(LogPrefix + message, this);
+		}
+
+		private void LogError(string message)
+		{
+			Debug.LogError(LogPrefix + message, this);
+		}
 	}
 }
